The arena lucky-rank data can say whether a new draw may be requested, but not when the next one opens, so a screen cannot show players how long they have to wait without working out the 22:00 turnover itself. Please make the opening moment, the remaining seconds and a ready-to-show hours, minutes and seconds countdown available from the library, always in agreement with the existing yes/no answer. Clearing the library should also stop blocking requests: today it empties the list but still counts as already answered, leaving nothing to show until the next turnover.

The library keeps one piece of timing state, lastTime, and exposes one answer built from it, canGet. That answer is a bare yes or no. Once a reply has arrived, a caller learns only that it must wait, not until when. The information is there, because the stored time and the 22:00 rule determine the opening moment completely, but it stays buried in local variables inside the getter.

The present computation maps both the current time and the reply time to a calendar date, pushing anything from 22:00 onward to the next date, and asks whether the two dates are at least one day apart. It does this with two copies of the same branch, one per time, and both local results start as System.DateTime.Now only to be overwritten. The hour 22 is written in each copy. A countdown added beside this would need a third copy of the rule, and three copies can drift.

There is a second gap in the same state. ClearAll empties mArenaLuckList and leaves lastTime alone. After it runs, the library holds no entries yet still behaves as though today's reply were in hand. ArenaManager calls ClearAll on both the current and the last draw, and it checks canGet on the current one, probably to decide whether to send the request. With that guard false, the list can stay empty until the next turnover.

I want one notion that everything else derives from: the first 22:00 strictly after the last reply. If the reply comes before 22:00 on some date, that moment is 22:00 on the same date; if it comes at or after 22:00, it is 22:00 on the following date. canGet then becomes a single comparison of now against that moment, and the countdown is the difference between the two.

This has to give the same answer as the date arithmetic, so I check the equivalence. Suppose the reply maps to date D under the old rule. The old result is true when now maps to D plus one or later, and the earliest time that does so is 22:00 on D. The new moment is exactly 22:00 on D, and the comparison is greater-or-equal, so both rules switch at the same instant. The old difference is always between two midnights, so no fraction of a day is lost in the Days cast.

Take a reply at 22:30 on the 5th. Under the present lines it maps to the 6th. At 21:00 on the 6th, now also maps to the 6th, the difference is zero days and canGet is false; at 22:05 now maps to the 7th and canGet is true. Under the new lines nextGetTime is 22:00 on the 6th. At 21:00 the comparison is false, secondsToNextGet is 3600 and countdownText reads 01:00:00. At 22:05 the comparison is true, the seconds are 0 and the text is 00:00:00.

Now take a reply at 10:00 on the 6th followed by ClearAll at 11:00. Today both times map to the 6th, so canGet is false although the list has just been emptied. With lastTime set back to 0 in ClearAll, canGet takes its no-reply path and is true at once, and the countdown is zero. This is the one behaviour an existing caller notices, and it is intended.

The alternative for that second gap is to let canGet look at the list and return true whenever it is empty. I reject it because an empty list can be a legitimate answer: the server may reply with no winners, and the client would then ask again each time canGet is consulted. The reply time is the right signal, so clearing should reset the reply time rather than have emptiness override it.

For the same reason removeAfterIndex keeps its behaviour, including for an index of 0. ArenaManager trims the current draw with removeAfterIndex(0) and also stamps it through dataReceived. If trimming to zero reset the time as well, a stamp made before the trim would be wiped and the once-per-day limit would vanish. Since the two ways of emptying the list now differ, the comment on removeAfterIndex has to say so plainly.

With no reply stored, nextGetTime needs some value. System.DateTime.MinValue fits: it is in the past for any real clock, so a direct comparison with now agrees with canGet. A nullable type would force every reader to unwrap it, while the screens that want a waiting time can use secondsToNextGet and never meet the special value. canGet itself keeps its separate branch for lastTime being 0, so it still does not consult RoleManager in that state.

The seconds are rounded up rather than truncated. With half a second left, truncation would report 0 while canGet is still false, and a screen that enables its button at zero would be wrong for a moment. Rounding up gives 1 there, so a positive value and a false canGet go together. Should the clock cross the turnover between the two reads inside secondsToNextGet, the tiny negative remainder rounds up to 0, which is the correct answer anyway.

For the text I compute hours by dividing the total seconds instead of formatting a TimeSpan's Hours component. In normal use the wait never exceeds 24 hours, and exactly 24 hours is possible when the reply lands on 22:00:00 sharp. The Hours component would show that as 00, whereas the division shows 24:00:00. It also stays sensible if the clock is ever set back and the wait grows beyond a day.

Both clock sources stay as they are: NowRealDateTime for the present and getTimeFromUint for the stored stamp. I assume these describe the same time zone, since the current code already compares their hours against the same 22. The existing members keep their names and types, so ArenaManager and the two screens that read the list compile unchanged. Whether ClearAll ever runs straight after a reply, outside a reset, still has to be checked in ArenaManager, because that order would now permit an extra request.

A test should pin the boundary first: replies at 21:59:59 and 22:00:00 on the same date must yield turnovers one day apart, and canGet must flip exactly at the turnover. It should cover the reply at 22:30 with checks at 21:00 and 22:05 the next day, a month end such as 22:30 on the 31st, the state after ClearAll, and the fact that removeAfterIndex(0) leaves canGet false on the day of a reply. Finally, it should confirm that secondsToNextGet is 0 precisely when canGet is true. These checks need a controllable RoleManager clock, which is the only awkward part of the setup.

@@ -3,7 +3,8 @@
  * ArenaLuckLibrary is a reusable list of them plus the time of the last server reply. ArenaManager
  * refills the list by index after trimming it and stamps the time through dataReceived. canGet
  * compares that time with now on a day that turns over at 22:00, so a new request is allowed once
- * per such day.
+ * per such day. nextGetTime, secondsToNextGet and countdownText tell when that will be, and
+ * ClearAll forgets the time together with the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
 {
     public int index;
     /// <summary>
-    /// Server time of the last reply as set by dataReceived; 0 means no reply yet, which makes
-    /// canGet true.
+    /// Server time of the last reply as set by dataReceived; 0 means no reply yet, or none since
+    /// ClearAll, which makes canGet true.
     /// </summary>
     private uint lastTime;
+    /// <summary>
+    /// Hour at which the arena day turns over and a new draw can be requested.
+    /// </summary>
+    private const int TurnOverHour = 22;
     public List<ArenaLuckItem> mArenaLuckList = new List<ArenaLuckItem>();
 
     public ArenaLuckItem GetItemAtIndex(int index)
@@ -80,7 +85,8 @@
     }
     /// <summary>
     /// Removes entries from the end until Count equals index. An index of 0 clears the list, and an
-    /// index at or past Count changes nothing.
+    /// index at or past Count changes nothing. Unlike ClearAll, the time of the last reply is
+    /// always kept, so trimming before a refill does not allow another request.
     /// </summary>
     public void removeAfterIndex(int index)
     {
@@ -94,45 +100,30 @@
             mArenaLuckList.RemoveAt((i - 1));
         }
     }
+    /// <summary>
+    /// Empties the list and forgets the last reply, so canGet is true again right away.
+    /// </summary>
     public void ClearAll()
     {
         mArenaLuckList.Clear();
+        lastTime = 0;
     }
     public int GetItemCount()
     {
         return mArenaLuckList.Count;
     }
+    /// <summary>
+    /// True when there is no reply yet or the arena day has turned over since the last one.
+    /// </summary>
     public bool canGet
     {
         get
         {
             if (lastTime != 0)
             {
-                System.DateTime nowtime = RoleManager.msInst.NowRealDateTime;
-
-                System.DateTime tarTime = RoleManager.msInst.getTimeFromUint(lastTime);
-                System.DateTime nowTime = System.DateTime.Now;
-                System.DateTime tarTime1 = System.DateTime.Now;
-                // From 22:00 on, a time counts as the next calendar day. A reply at 22:30 on the
-                // 5th maps to the 6th; at 21:00 on the 6th the difference is 0 and the result is
-                // false, while at 22:05 it maps to the 7th and the result is true.
-                if (nowtime.Hour >= 22)
-                {
-                    nowTime = new System.DateTime(nowtime.Year, nowtime.Month, nowtime.Day) + new System.TimeSpan(0, 0, 24 * 3600);
-                }
-                else
-                {
-                    nowTime = new System.DateTime(nowtime.Year, nowtime.Month, nowtime.Day);
-                }
-                if (tarTime.Hour >= 22)
-                {
-                    tarTime1 = new System.DateTime(tarTime.Year, tarTime.Month, tarTime.Day) + new System.TimeSpan(0, 0, 24 * 3600);
-                }
-                else
-                {
-                    tarTime1 = new System.DateTime(tarTime.Year, tarTime.Month, tarTime.Day);
-                }
-                return (int)(nowTime - tarTime1).Days >= 1;
+                // A reply at 22:30 on the 5th opens the next request at 22:00 on the 6th, so the
+                // result is false at 21:00 on the 6th and true at 22:05.
+                return RoleManager.msInst.NowRealDateTime >= nextGetTime;
             }
             else
             {
@@ -140,6 +131,61 @@
             }
         }
     }
+    /// <summary>
+    /// Moment from which canGet is true, which is the first turnover after the last reply.
+    /// Without a reply it is DateTime.MinValue.
+    /// </summary>
+    public System.DateTime nextGetTime
+    {
+        get
+        {
+            if (lastTime == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+            return getTurnOverAfter(RoleManager.msInst.getTimeFromUint(lastTime));
+        }
+    }
+    /// <summary>
+    /// Whole seconds left until nextGetTime, or 0 when canGet is true. Part of a second counts as
+    /// a full one, so the value does not reach 0 before the request is allowed.
+    /// </summary>
+    public int secondsToNextGet
+    {
+        get
+        {
+            if (canGet)
+            {
+                return 0;
+            }
+            System.TimeSpan left = nextGetTime - RoleManager.msInst.NowRealDateTime;
+            return (int)System.Math.Ceiling(left.TotalSeconds);
+        }
+    }
+    /// <summary>
+    /// secondsToNextGet as hours, minutes and seconds, for example 01:00:00.
+    /// </summary>
+    public string countdownText
+    {
+        get
+        {
+            int seconds = secondsToNextGet;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+    /// <summary>
+    /// First turnover strictly after the given time; a time exactly on a turnover gives the one
+    /// on the next day.
+    /// </summary>
+    private static System.DateTime getTurnOverAfter(System.DateTime time)
+    {
+        System.DateTime turnOver = time.Date.AddHours(TurnOverHour);
+        if (time >= turnOver)
+        {
+            turnOver = turnOver.AddDays(1);
+        }
+        return turnOver;
+    }
     public void dataReceived()
     {
         lastTime = RoleManager.msInst.current_time;
